The persistent resource counter always shows its amount out of 9 and assumes every upgrade level costs exactly 3. Resources with a different capacity or upgrade price cannot use this view without showing wrong numbers. When more has been spent on upgrades than was collected, the counter goes negative, for example "-2/9". Designers want to set the capacity and the per-level cost per view in the inspector, keeping 9 and 3 as defaults. They also want an optional highlight colour once the resource is full, and they want the displayed amount never to drop below zero.

Right now `UpdateResources` works out a count in one of two ways. With a non-empty `resourceName` it calls `GetPersistentResourcesCount(resourceName)`. Otherwise it calls `GetPersistentResourceCount(resource.name)` and casts the result to int. When `upgradeResource` is set and `subtractUpgrades` is on, it subtracts the upgrade level times a literal 3. It then writes `count+"/9"` into the text. The capacity and the per-level cost are both literals in the method, and the class summary and the inline comment describe them that way.

That is the whole limitation. Any persistent resource that does not hold exactly 9, or whose upgrades cost something other than 3, would show a misleading fraction. The only way around it today is to copy the component. The view's job is to show how much of a resource the player has against how much can be held. Both numbers belong to the resource's design, not to the script, so they should be inspector fields on the view.

I want two serialized ints: `maxCount`, initialised to 9, and `upgradeCost`, initialised to 3. The initialisers matter. Existing prefabs that never stored these fields pick up the initial values when they deserialise, so every configured view keeps showing exactly what it shows today. The meta scene creates this view at runtime with `AddComponent<PersistentResourceView>()` and sets no fields. Through the initialisers that view also gets 9 and 3, so its text does not change. I follow the file's habit of giving most serialized fields a Russian `Header` that explains what it is for.

There is a second weakness in the same arithmetic. Nothing stops the subtraction from going below zero. Take a count of 4 with an upgrade level of 2: the current lines produce 4 − 6 = −2 and display "-2/9". A negative "owned" amount is meaningless to the player. It can happen if upgrade levels and collected resources drift apart in saved data, or if a designer pairs the wrong resources. I clamp the final count with `Mathf.Max(0, count)` before formatting. This is the one change a player could see on an unmodified view, and only in that already-broken case. Every non-negative result is unchanged. I put the clamp after the subtraction rather than before it, because the raw count on its own is never negative and the subtraction is where the sign can flip.

I clamp only at zero and not at `maxCount`. A count above the capacity, for example "10/9", is shown today. It could honestly reflect data from before a capacity was lowered, and hiding it would change behaviour nobody asked to change. The full-state highlight uses `count >= maxCount`, so an overfull resource still counts as full.

Next is the highlight. Designers have no cue today that a resource has reached its cap. I add `highlightWhenFull` (defaulting to false) and `fullColor` (defaulting to green). When highlighting is on, the text takes `fullColor` at or above capacity and its original colour below it. The original colour has to be remembered, otherwise a resource that drops back below full would stay green. `OnEnable` already fetches the `TextMeshProUGUI` every time the component is enabled, so I capture `text.color` there, guarded by a flag so it happens only once. Otherwise a disable and re-enable while the text is green would save green as the "default". When `highlightWhenFull` is false, the colour method returns before touching `text.color`, so the colour set in the inspector or by other code stays as it is. That keeps existing views pixel-identical.

A few nonsensical inspector values are worth catching. A `maxCount` of 0 or below would render "x/0" and make every non-negative count look full. A negative `upgradeCost` would make upgrades add to the displayed amount. I add an `OnValidate` that keeps `maxCount` at least 1 and `upgradeCost` at least 0. It only runs in the editor, which is fine because these are designer-authored values. The runtime `AddComponent` path gets the initialisers, which already satisfy both bounds. I considered validating inside `UpdateResources` instead, but that would silently rewrite values on every event. Keeping the check at edit time leaves runtime arithmetic simple.

While rewriting `UpdateResources` I also look up the active profile once into a local and use it for both the count and the upgrade level. Today the method goes through `SceneSingleton<ProfileManager>.Instance.GetActiveProfile<CountryHeroesPlayerProfile>()` up to twice per refresh. Once the upgrade cost becomes a field, the repeated chain makes the arithmetic harder to read than it needs to be. The calls themselves, the `resourceName != string.Empty` branch and the int casts stay exactly as they are. I leave the existing comment about null taking the named lookup in place, since the condition does not change.

Two comments become false and need mending. The class summary says the resource shows as "count/9". It should now speak of a configurable capacity and mention the optional highlight. The inline comment says each upgrade level costs three. It should say the cost is `upgradeCost`, three by default. The worked example of 2 upgrades against 9 showing "3/9" remains true under the defaults, so I keep it. I leave the tooltip code alone. It passes the upgrade level, not the spendable amount, and neither capacity nor cost affects it.

Some concrete values. With defaults, a count of 9 and an upgrade level of 2 give 9 − 2×3 = 3, shown as "3/9" now and after the change. A count of 4 and a level of 2 show "-2/9" today and "0/9" afterwards. Now configure `maxCount` = 12 and `upgradeCost` = 4 on a view, with a count of 12 and level 1. It shows "8/12". With highlighting on, it stays in the default colour until the count reaches 12 and then turns `fullColor`.

The formatting changes from the literal "/9" to `"/" + maxCount`. Under the default of 9 this produces the same string, so any test asserting on "3/9" text stays valid. The full-state check runs after the clamp, so it sees the same number the player sees.

A test for this should pin down a few things. The defaults 9 and 3 reproduce the current strings. A custom capacity and cost change both the denominator and the subtraction. A subtraction that would go negative shows 0. With highlighting off, the colour is never written. With highlighting on, the colour switches to `fullColor` exactly when the count reaches `maxCount` and back to the captured original colour when it drops below. A disable and re-enable while highlighted must not lose the original colour.

@@ -9,8 +9,9 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Shows a persistent resource as "count/9" text, and on hover shows a tooltip for the upgrade
-/// resource.
+/// Shows a persistent resource as "count/max" text, where the capacity and the price of one
+/// upgrade level are set in the inspector (9 and 3 by default). The text can be highlighted once the
+/// resource is full. On hover it shows a tooltip for the upgrade resource.
 /// </summary>
 public class PersistentResourceView : MonoBehaviour,IPointerEnterHandler, IPointerExitHandler
 {
@@ -27,8 +28,21 @@
     [Header("Заполняется, чтобы корректно отображать ресурсы в распоряжении пользователя")]
     [SerializeField]
     private Resource upgradeResource;
+    [Header("Сколько ресурса можно накопить (знаменатель в тексте)")]
+    [SerializeField]
+    private int maxCount = 9;
+    [Header("Сколько ресурса стоит один уровень улучшения")]
+    [SerializeField]
+    private int upgradeCost = 3;
+    [Header("Подсвечивать текст, когда ресурс накоплен полностью")]
+    [SerializeField]
+    private bool highlightWhenFull;
+    [SerializeField]
+    private Color fullColor = Color.green;
     
     private TextMeshProUGUI text;
+    private Color defaultColor;
+    private bool defaultColorCaptured;
 
     public void OnPointerEnter(PointerEventData eventData)
     {
@@ -63,6 +77,12 @@
     {
         // The text is refreshed on every ResourceValueEvent, whichever resource changed.
         text = GetComponent<TextMeshProUGUI>();
+        // Remember the original colour only once, so a re-enable while highlighted keeps it.
+        if (!defaultColorCaptured)
+        {
+            defaultColor = text.color;
+            defaultColorCaptured = true;
+        }
         SceneSingleton<EventManager>.Instance.AddEventListener<ResourceValueEvent>(OnResources);
     }
 
@@ -70,6 +90,14 @@
     {
         // The null-conditional skips unsubscribing when no event manager instance is returned.
         SceneSingleton<EventManager>.Instance?.RemoveEventListener<ResourceValueEvent>(OnResources);
+    }
+
+    private void OnValidate()
+    {
+        // A capacity below one would render as "x/0", and a negative cost would add resources
+        // with every upgrade.
+        maxCount = Mathf.Max(1, maxCount);
+        upgradeCost = Mathf.Max(0, upgradeCost);
     }
 
     private void OnResources(ResourceValueEvent resourceValueEvent)
@@ -84,24 +112,35 @@
 
     private void UpdateResources()
     {
+        var profile = SceneSingleton<ProfileManager>.Instance.GetActiveProfile<CountryHeroesPlayerProfile>();
         var count = 0;
         // Any resourceName other than the empty string, null included, takes the named lookup.
         // Only an empty name falls back to the resource asset.
         if (resourceName != string.Empty)
-            count = SceneSingleton<ProfileManager>.Instance.GetActiveProfile<CountryHeroesPlayerProfile>()
-                .GetPersistentResourcesCount(resourceName);
+            count = profile.GetPersistentResourcesCount(resourceName);
         else
         {
-            count = (int)SceneSingleton<ProfileManager>.Instance.GetActiveProfile<CountryHeroesPlayerProfile>()
-                .GetPersistentResourceCount(resource.name);
+            count = (int)profile.GetPersistentResourceCount(resource.name);
         }
-        // Each upgrade level costs three. For example, 2 upgrades against a count of 9 display
-        // "3/9".
+        // Each upgrade level costs upgradeCost (three by default). For example, 2 upgrades against
+        // a count of 9 display "3/9".
         if (upgradeResource != null && subtractUpgrades)
         {
-            count -= (int)SceneSingleton<ProfileManager>.Instance.GetActiveProfile<CountryHeroesPlayerProfile>()
-                .GetPersistentResourceCount(upgradeResource.name)*3;
+            count -= (int)profile.GetPersistentResourceCount(upgradeResource.name) * upgradeCost;
         }
-        text.SetText(count+"/9");
+        // Spending more on upgrades than was collected never shows a negative amount.
+        count = Mathf.Max(0, count);
+        text.SetText(count + "/" + maxCount);
+        ApplyColor(count);
+    }
+
+    private void ApplyColor(int count)
+    {
+        // Without highlighting, the colour set in the inspector is left untouched.
+        if (!highlightWhenFull)
+        {
+            return;
+        }
+        text.color = count >= maxCount ? fullColor : defaultColor;
     }
 }
